Touch effects only land in the right place with an orthographic camera. Both the touch and the editor mouse paths convert the screen point at a distance of 0 from the camera. On a perspective camera every effect therefore appears at the camera's own position, where it is clipped or invisible. Scenes with perspective cameras need a way to set in the Inspector how far in front of the camera the effects spawn. Existing scenes must keep today's placement unless someone changes the new setting. The header comment should describe the new behaviour.

Today both input paths turn a screen point into a world point with `m_cam.ScreenToWorldPoint`, and both give it a z of 0. The touch path builds `new Vector3(touch.position.x, touch.position.y, 0)`. The mouse path passes `Input.mousePosition`, whose z is 0. The comment above the touch conversion notes this suits an orthographic camera. With a perspective camera, a distance of 0 collapses every screen point onto the camera's position. A tap anywhere spawns the particle system inside the camera, behind the near clip plane, so nothing is seen. The script is attached to the camera object and parents the effects to it. So whatever projection that camera uses is the one the spawn point has to respect.

The fix is to let the maintainer choose the depth. I want a public float, serialized and so editable in the Inspector, that holds the distance in front of the camera. That value goes in as the z of the point handed to `ScreenToWorldPoint`. I set its default to 0f. With that default the touch path passes exactly the z it passes now. The mouse path also passes the same z, because `Input.mousePosition` already carries 0 there. Existing scenes see no difference until someone sets a value.

Take a worked example. A perspective camera sits at (0, 0, -10) looking down +z, and the user taps the centre of the screen. Today the effect lands at (0, 0, -10), the camera itself. With the distance set to 10 it lands at (0, 0, 0), in the middle of the view. An orthographic camera at z -10 also works. With the default of 0 a tap still lands at z -10 as before. With 10 the effect keeps the same x and y and only moves to z 0. On an orthographic camera the setting is a plain depth offset, which is useful for putting effects in front of or behind sprites.

The touch and mouse blocks are nearly identical. Each converts the point, checks `_m_touchFXPrefab`, instantiates, null-checks the result, sets the parent, then the position, then resets `localScale`. Adding the distance to both copies would mean writing the same new expression twice and keeping two long bodies in step. I would rather gather that body into one private helper that takes a screen position as a `Vector2`. Both paths call it: the touch path passes `touch.position`, and the mouse path passes `Input.mousePosition`, which converts implicitly and drops its z. Dropping that z is correct, because the helper supplies its own depth from the new field.

I also considered a per-call depth argument on the helper, or computing the depth from the camera's near clip plane. Neither fits well. Nothing calls into this script with a depth, and tying the depth to the near plane would move effects under existing scenes. A single Inspector value is the smallest thing that solves the stated gap.

Inside the helper the order of operations stays the same as now. The parent is set before the world position, so the world position is what the effect ends up with. `localScale` is reset to `Vector3.one` afterwards, so the camera's scale does not leak into the effect's size. The explanation of that ordering currently sits in a comment in the touch block, and it moves onto the helper. The comment about z being 0 becomes false once the depth is configurable, so I replace it. The new text says the field is the distance passed to `ScreenToWorldPoint` and that a perspective camera needs a positive value. The header comment at the top also gains a sentence on the configurable distance, so the file's own summary stays accurate.

In the helper I check `_m_touchFXPrefab` for null before converting the point, not after. The conversion has no side effects, so skipping it when there is no prefab changes nothing observable. `SwitchFXPrefab` and `Start` are untouched. The `m_cam != null` guard in `Update` still wraps both calls, so the helper can rely on a camera being present. The `Application.isEditor` condition on the mouse path stays as it is.

For edge cases, I use a negative distance as given rather than clamping it. On a perspective camera it places the effect behind the camera, which is the caller's choice. On an orthographic camera it is a legitimate depth offset, and clamping would forbid that. Multi-touch still spawns one effect per touch that began this frame, because the loop over `Input.touches` is unchanged. The editor path still fires on `GetMouseButtonUp(0)`.

A test should pin three things. With the distance left at 0, the world position of a spawned effect for a given screen point matches what the old inline code gave on both input paths. With a perspective camera and a positive distance, the spawned effect lies that far along the camera's forward axis for a centre tap. The effect stays parented to the camera with a local scale of one.

@@ -2,12 +2,17 @@
  * Spawns a copy of the selected particle prefab at the world point of each new touch, parented to
  * this camera's object. In the editor it also spawns one where the left mouse button is released.
  * Start picks the first prefab, and SwitchFXPrefab changes it while ignoring out-of-range indices.
+ * Effects spawn m_spawnDistance in front of the camera; 0 suits an orthographic camera, while a
+ * perspective camera needs a positive distance or the effects appear at the camera itself.
  */
 using UnityEngine;
 
 public class XTouchFX : MonoBehaviour
 {
     public ParticleSystem[] m_touchFXPrefabs;
+    // Distance from the camera, passed as z to ScreenToWorldPoint. The default of 0 keeps the
+    // orthographic behaviour; set a positive value for a perspective camera.
+    public float m_spawnDistance = 0f;
     private Camera m_cam;
     private ParticleSystem _m_touchFXPrefab;
 
@@ -18,6 +23,25 @@
             _m_touchFXPrefab = m_touchFXPrefabs[index];
         }
     }
+    // Spawns the current prefab at a screen position, m_spawnDistance in front of the camera.
+    // The parent is set before the world position, and localScale is reset so the parent's
+    // scale does not change the effect's size.
+    private void SpawnFX(Vector2 screenPos)
+    {
+        if (_m_touchFXPrefab == null)
+        {
+            return;
+        }
+        Vector3 worldPos = m_cam.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, m_spawnDistance));
+        ParticleSystem fx = Instantiate(_m_touchFXPrefab) as ParticleSystem;
+        if (fx != null)
+        {
+            fx.transform.parent = transform;
+            fx.transform.position = worldPos;
+            fx.transform.localScale = Vector3.one;
+        }
+    }
+
     void Start()
     {
         m_cam = GetComponent<Camera>();
@@ -36,40 +60,14 @@
                 {
                     if (touch.phase == TouchPhase.Began)
                     {
-                        // The z of 0 is the distance from the camera passed to ScreenToWorldPoint,
-                        // which suits an orthographic camera. The mouse path below also passes z
-                        // 0, since Input.mousePosition has z 0.
-                        Vector3 worldPos = m_cam.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, 0));
-
-                        if (_m_touchFXPrefab!= null)
-                        {
-                            ParticleSystem fx = Instantiate(_m_touchFXPrefab) as ParticleSystem;
-                            if (fx != null)
-                            {
-                                // The parent is set before the world position, and localScale is
-                                // reset so the parent's scale does not change the effect's size.
-                                fx.transform.parent = transform;
-                                fx.transform.position = worldPos;
-                                fx.transform.localScale = Vector3.one;
-                            }
-                        }
+                        SpawnFX(touch.position);
                     }
                 }
             }
             // pc
             if ((Application.isEditor) && (Input.GetMouseButtonUp(0)))
             {
-                Vector3 worldPos = m_cam.ScreenToWorldPoint(Input.mousePosition);
-                if (_m_touchFXPrefab != null)
-                {
-                    ParticleSystem fx = Instantiate(_m_touchFXPrefab) as ParticleSystem;
-                    if (fx != null)
-                    {
-                        fx.transform.parent = transform;
-                        fx.transform.position = worldPos;
-                        fx.transform.localScale = Vector3.one;
-                    }
-                }
+                SpawnFX(Input.mousePosition);
             }
         }
     }
